The banner image cache only grows. Saving adds a JPG and an index entry; nothing removes them. If a banner is withdrawn or its image is replaced, the old file stays on disk. Its index entries also stay, and saving the same key again only piles up more of them. The one cleanup available deletes the index file and leaves every image behind.

Callers need two things. They need to drop one banner by key, which removes its file and all of its index entries. They also need to wipe the whole cache, images included. Both must stay inside the banners folder the way saving and loading already do.

Today the cache has a write path and two read paths but no removal path. SaveCachedImage encodes the texture, writes it to the path from GetPathJPG and appends a new ImageCacheDataModel to the index. LoadCachedImage reads the file at that same computed path. GetCache searches the index with a culture-aware CompareTo. The only deletion is ImageCacheCollection.DeleteCurrentCachedBanners, which removes the XML index file and nothing else.

This causes two gaps. First, a single banner cannot be retired. Its JPG under the banners folder stays forever, and LoadCachedImage keeps returning it because it never looks at the index. Second, the nearest thing to a full reset still leaves every image on disk. Only the index goes, and the next load recreates it empty. The comment in SaveCachedImage already says that saving a key twice leaves two entries. So an index that only grows also grows with duplicates.

I want two public operations on QuariToImageCache. RemoveCachedImage(key) deletes the JPG for that key and every index entry whose key matches. ClearCachedImages() deletes every cached JPG and the index. The banner downloader only calls LoadCachedImage and SaveCachedImage, so adding methods leaves its behaviour exactly as it is.

For a single key, I compute the path with GetPathJPG, the same way saving and loading do. I then run it through IsInBannersFolder before touching anything. If the check fails, the method returns false and neither the disk nor the index is read or written. That matches the rule the header comment states for saving and loading, and I extend that comment to cover removing. Take the key "x/../../data/y". GetPathJPG resolves it to the data folder, which lacks the banners prefix. Today such a key cannot be saved or loaded. With the new method it cannot be removed either, and the call returns false.

The index side belongs on ImageCacheCollection, since that class owns the CachedBanners list. I add an instance method, RemoveEntries, that calls List.RemoveAll with the same predicate GetCache uses: x.key.CompareTo(key) == 0. A key that GetCache would find is then exactly a key that removal clears, with the same culture-aware match. RemoveAll returns the count, and the caller saves the index only when that count is above zero, so a miss does not rewrite the file. The method is not a field or a property, so XmlSerializer ignores it and the stored XML format does not change. I also guard against a null CachedBanners. The file written by CreateEmpty always holds the list, but a hand-edited index might not, and returning zero is cheap.

Calling LoadFromPersistentData has a side effect: it creates the data folder and an empty index when they are missing. A removal on a fresh install should not leave files behind. So RemoveCachedImage checks that PersistentPathWithFileName exists before loading. If there is no index, there are no entries to remove.

RemoveCachedImage returns a bool that is true when either the file was deleted or at least one entry was removed. A caller that only wants the cache clean can ignore it. One that wants to know whether the banner was actually cached gets an answer. Throwing on a missing key would be too harsh, because a common pattern is to remove before re-saving.

Here is an example with key "offer42" that has been saved twice. Under the present code the banners folder holds offer42.jpg, the index holds two entries for offer42, and there is no way to get rid of either. Under the new code, the first RemoveCachedImage("offer42") deletes offer42.jpg, RemoveAll drops both entries, the index is rewritten and the call returns true. A second call finds no file and no matching entries, writes nothing and returns false. After that, LoadCachedImage("offer42") returns null because the file is gone, and GetCache("offer42") also returns null.

For the full wipe, I list the banners folder with GetFiles("*.jpg", SearchOption.AllDirectories) and delete each match. I search all directories because a key containing a separator, such as "a/b", resolves to a subfolder that still passes IsInBannersFolder, and removing by key handles that case too. On Windows the "*.jpg" pattern can also match longer extensions such as ".jpgx". So I compare FileInfo.Extension to ".jpg" with an ordinal comparison and skip anything else. Only files that GetPathJPG could have produced are touched. Any other file in the folder stays. Every path comes from enumerating the banners folder, so nothing outside it is reached. After the files, I call DeleteCurrentCachedBanners so the next load starts from an empty index. If the folder does not exist, only the index is dropped. The method returns how many images it deleted.

While doing this I notice that the literal persistentDataPath + "/QuariTo/banners" appears in SaveCachedImage, in IsInBannersFolder and again inside the GetPathJPG format string. ClearCachedImages needs it a fourth time. I introduce a BannersPath property and route all of them through it. GetPathJPG then formats "{0}/{1}.jpg" with BannersPath, which produces character for character the same string as before. The folder that SaveCachedImage creates and the prefix that IsInBannersFolder tests are also unchanged. Without the shared property, a later change to the folder could update one spot and silently break the containment check.

I considered folding removal into SaveCachedImage, so that saving replaces earlier entries instead of appending. That would change what GetCache returns after a second save, which today is the earlier entry, and the task does not ask for that. Keeping removal as a separate operation leaves every existing result as it is. A caller that wants replace semantics can remove and then save.

I also considered deleting by the path stored in the index entry instead of the computed one. LoadCachedImage never uses the stored path, and a stored path could point anywhere if the index were edited. Deleting only the computed, checked path keeps removal consistent with loading.

Tests should pin down several cases. Saving a key twice and then removing it leaves no entries and no file, and the call returns true. A second removal returns false. Removing an unknown key on a fresh install creates neither the data folder nor the index. A key that escapes the banners folder returns false and leaves a file at its resolved location untouched. ClearCachedImages deletes nested JPGs, keeps non-JPG files and returns the count. After it runs, GetCache returns null for every previously saved key.

@@ -3,8 +3,9 @@
  * and path pairs. ImageCacheCollection reads, writes and creates that index file, creating its
  * folder on first load. QuariToImageCache saves an image by encoding it and appending an index
  * entry. It loads an image by reading the file straight from its path, so LoadCachedImage does not
- * consult the index; only GetCache reads it. Saving and loading touch only paths that resolve
- * inside the banners folder.
+ * consult the index; only GetCache reads it. An image can also be removed by key, which deletes
+ * its file and every index entry for that key, and the whole cache can be cleared at once.
+ * Saving, loading and removing touch only paths that resolve inside the banners folder.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,18 @@
 			}		
 		}
 
+        // / <summary>
+        // / Removes every entry for the key, matched the same way GetCache matches it.
+        // / Returns the number of entries removed.
+        // / </summary>
+		public int RemoveEntries(string key) {
+			if (CachedBanners == null) {
+				return 0;
+			}
+
+			return CachedBanners.RemoveAll (x => x.key.CompareTo(key) == 0);
+		}
+
 		public static string PersistentPath {
 			get { 
                 return Application.persistentDataPath + "/QuariTo/data";
@@ -124,6 +137,76 @@
 			return cache;
 		}
 
+        // / <summary>
+        // / Removes a cached image: deletes its JPG file and every index entry for the key.
+        // / Returns true when a file or at least one index entry was removed.
+        // / </summary>
+        public static bool RemoveCachedImage(string key)
+        {
+            string path = GetPathJPG(key);
+            // The same folder check as saving and loading, so a key that resolves outside the
+            // banners folder removes nothing, neither a file nor an index entry.
+            if (!IsInBannersFolder(path))
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            FileInfo file = new FileInfo(path);
+            if (file.Exists)
+            {
+                file.Delete();
+                removed = true;
+            }
+
+            // The index is only loaded when it exists, so removing from an empty cache does not
+            // create the index file and its folder. It is rewritten only when entries were removed.
+            if (new FileInfo(ImageCacheCollection.PersistentPathWithFileName).Exists)
+            {
+                ImageCacheCollection collection = ImageCacheCollection.LoadFromPersistentData();
+                if (collection.RemoveEntries(key) > 0)
+                {
+                    ImageCacheCollection.SaveToPersistentData(collection);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        // / <summary>
+        // / Deletes every cached JPG under the banners folder and the index file.
+        // / Returns the number of image files deleted.
+        // / </summary>
+        public static int ClearCachedImages()
+        {
+            int deleted = 0;
+
+            DirectoryInfo dir = new DirectoryInfo(BannersPath);
+            if (dir.Exists)
+            {
+                // Subfolders are included because keys containing a separator are saved there.
+                // The pattern can also match longer extensions, so only exact ".jpg" files go;
+                // anything else in the folder stays.
+                foreach (FileInfo file in dir.GetFiles("*.jpg", SearchOption.AllDirectories))
+                {
+                    if (!String.Equals(file.Extension, ".jpg", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    file.Delete();
+                    deleted++;
+                }
+            }
+
+            // The index is recreated empty on the next load.
+            ImageCacheCollection.DeleteCurrentCachedBanners();
+
+            return deleted;
+        }
+
         public static Texture2D LoadCachedImage(string key)
         {
             string path = GetPathJPG(key);
@@ -158,7 +241,7 @@
             // JPG quality is 50 out of 100; a null img passes null data to QuariToIO.SaveByte.
             byte[] data = img != null ? img.EncodeToJPG(50) : null;
 
-            DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + "/QuariTo/banners");
+            DirectoryInfo dir = new DirectoryInfo(BannersPath);
             if (!dir.Exists)
             {
                 dir.Create();
@@ -175,9 +258,14 @@
 			ImageCacheCollection.SaveToPersistentData ( collection );
 		}
 
+        public static string BannersPath
+        {
+            get { return Application.persistentDataPath + "/QuariTo/banners"; }
+        }
+
         public static string GetPathJPG(string key)
         {
-            return String.Format("{0}/QuariTo/banners/{1}.jpg", Application.persistentDataPath, key);
+            return String.Format("{0}/{1}.jpg", BannersPath, key);
         }
 
         private static bool IsInBannersFolder(string path)
@@ -188,7 +276,7 @@
                 // banners2 fails the prefix test. For example, key "x/../../data/y" resolves to
                 // .../QuariTo/data/y.jpg, which lacks the prefix and is rejected. Paths that
                 // GetFullPath cannot resolve reach the catch and are rejected too.
-                string baseDir = Path.GetFullPath(Application.persistentDataPath + "/QuariTo/banners").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string baseDir = Path.GetFullPath(BannersPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 string fullPath = Path.GetFullPath(path);
                 return fullPath.StartsWith(baseDir, StringComparison.Ordinal);
             }
